The converters only go one way between node views and what they stand for. Code that holds a new activity, an activity type id, an option type or a guild function has no way to ask which node view it belongs to, so any such caller would have to repeat the pairing by hand and keep it in step. Please support the opposite direction for all three node view pairings, and from an activity type id as well. A value with no node view must fail with an out-of-range error rather than yield some other view. Existing conversions must behave exactly as now.

Three converters here start from a NodeViewEnum: NodeView2NewActivitys, NodeView2OptionInfoType and NodeViewEnumToFunctionId. Each takes a view and answers with the activity, the option type or the guild function behind it. None of them can be asked the question the other way round. If I hold NEW_ACT_0 and want the screen it belongs to, the knowledge that this is GroupBuy sits inside a switch that only reads from view to activity.

The need is plausible from how the program uses these values. UnlockManager and RedDotManager convert a view into an activity, and the red dot code builds its checks from an activity's type id. Once the program is past that point it carries only the activity or the id, and anything that wants to open or mark the matching view from there has to know the pairs itself. That second copy of the pairs would live away from the first.

The pairs are suited to being reversed. The comment in the activity converter says ten views map in order to NEW_ACT_0 through NEW_ACT_9, so no activity is claimed by two views. In the new switches, the twelve option types and the seven guild functions are likewise distinct, each leading to one view. That matters in C#, because two case labels with the same value in one switch do not compile, so an ambiguous reverse would announce itself at build time.

The one place where the forward direction is not one to one is the fallback. A view with no case in NodeView2NewActivitys comes out as NEW_ACT_0, with no log, which is what GroupBuy gives as well. The option converter answers Challenge after logging, and the guild converter answers Hall after logging. So a round trip is only faithful for views that have a case. An unmapped view goes to NEW_ACT_0 and comes back as GroupBuy, and no reverse lookup can repair that.

I considered building the reverse by looping over every NodeViewEnum value and calling the forward converter until the answer matches. It would avoid writing the pairs twice, but it runs straight into those fallbacks: any unmapped view that comes earlier in the enum than GroupBuy would match NEW_ACT_0 first and be returned. For options and guild functions the loop would also write an error for every unmapped view it passes. That makes it both wrong and noisy.

Another route is one shared table per pairing that both directions read. It is tidy, but it means rewriting three converters that callers rely on and carrying their three different fallbacks over to lookups. It would also introduce static state into a class of independent methods. For pairings this short I prefer plain switches in the style already used, and I leave the present switches exactly as they are.

The cost of that choice is that each pairing is now written in two places. I deal with it where a maintainer will look. The note in the activity converter currently says a new mapping needs its own case there, which would become only half the truth, so it now names NewActivitys2NodeView too. The option and guild converters get a similar reminder pointing at OptionInfoType2NodeView and FunctionIdToNodeViewEnum.

For input with no view I throw ArgumentOutOfRangeException. The forward methods get by with a default, but here a default would be harmful: sending an unknown activity to GroupBuy would show the player the wrong screen and look deliberate. There is also no NodeViewEnum member I know of that means no view, and inventing a meaning for one would be a guess. An exception that carries the offending value says plainly that a case is missing.

Activity type ids deserve their own entry point, because an id is what a caller may be left holding. TypeId2NodeView passes the id through TypeId2NewActivitys, which already exists for that step, and hands the result to NewActivitys2NodeView. It does no arithmetic of its own, so the relation between ids and activities stays in one place. An id that leads to none of the ten activities ends in the same exception, which then names the activity argument rather than the id. I accept that, since the value still identifies the problem.

Take GemSynthesis as an example. Today NodeView2OptionInfoType gives Jewel, as its comment says, and there the trail ends: with Jewel in hand, nothing in these converters leads back. With the new method, OptionInfoType2NodeView given Jewel returns GemSynthesis. The names differ between the two enums here, as they do for HeroTech and Technology or Troop and CloneBattleJoin, so a caller could not find the view by matching names either.

For activities, NEW_ACT_0 now leads to GroupBuy and NEW_ACT_9 to TimelimitAgent. If the enum has a further member beyond those ten, or someone casts an arbitrary integer to it, the call throws instead of answering GroupBuy. The contrast is intended: NodeView2NewActivitys still answers NEW_ACT_0 for a view it does not know, and callers that live with that today see no difference.

On naming, I follow the converter each method mirrors. The activity and option methods use the 2 form, and the guild one uses To, since its partner is NodeViewEnumToFunctionId. I keep them as ordinary static methods rather than extension methods, because the three they reverse are ordinary static methods as well and a mixed pair would be awkward to read. The additions are new names only, so existing calls bind as they do now.

A test should pin the round trip first. For each view that has a case, converting forward and then back must return the same view, for all ten activities, twelve options and seven guild functions. That check is worth more than one assertion per line, because it is the one that fails when someone adds a forward case with a wrong partner or mistypes a pair in the reverse.

Beyond that, a test should cast an undefined integer to each source enum and expect ArgumentOutOfRangeException, and do the same through TypeId2NodeView with an id outside the mapped activities. It should also feed NewActivitys2TypeId results for the ten activities into TypeId2NodeView and compare them with the direct lookup. Lastly, an unmapped view should still give NEW_ACT_0, Challenge and Hall from the forward converters, so that nobody later aligns the two directions by accident.

@@ -60,7 +60,7 @@
         // 需要转换在这里加
         public static com.garratia.trash.TONewActivitys NodeView2NewActivitys( NodeViewEnum node ) {
             // Ten node views map in order to NEW_ACT_0 through NEW_ACT_9; a new mapping needs its
-            // own case here.
+            // own case here and the matching case in NewActivitys2NodeView.
             switch ( node ) {
                 case NodeViewEnum.GroupBuy:
                     return com.garratia.trash.TONewActivitys.NEW_ACT_0;
@@ -88,11 +88,50 @@
             return com.garratia.trash.TONewActivitys.NEW_ACT_0;
         }
 
+        /// <summary>
+        /// The reverse of NodeView2NewActivitys: gives the node view an activity belongs to. An
+        /// activity with no case here throws ArgumentOutOfRangeException, so it is never taken
+        /// for GroupBuy.
+        /// </summary>
+        public static NodeViewEnum NewActivitys2NodeView( com.garratia.trash.TONewActivitys activitys ) {
+            switch ( activitys ) {
+                case com.garratia.trash.TONewActivitys.NEW_ACT_0:
+                    return NodeViewEnum.GroupBuy;
+                case com.garratia.trash.TONewActivitys.NEW_ACT_1:
+                    return NodeViewEnum.SpyOn;
+                case com.garratia.trash.TONewActivitys.NEW_ACT_2:
+                    return NodeViewEnum.TeleSupport;
+                case com.garratia.trash.TONewActivitys.NEW_ACT_3:
+                    return NodeViewEnum.MagicChange;
+                case com.garratia.trash.TONewActivitys.NEW_ACT_4:
+                    return NodeViewEnum.TotalStrike;
+                case com.garratia.trash.TONewActivitys.NEW_ACT_5:
+                    return NodeViewEnum.SecretTable;
+                case com.garratia.trash.TONewActivitys.NEW_ACT_6:
+                    return NodeViewEnum.RelicsExplore;
+                case com.garratia.trash.TONewActivitys.NEW_ACT_7:
+                    return NodeViewEnum.ResourceFight;
+                case com.garratia.trash.TONewActivitys.NEW_ACT_8:
+                    return NodeViewEnum.RechargeRanking;
+                case com.garratia.trash.TONewActivitys.NEW_ACT_9:
+                    return NodeViewEnum.TimelimitAgent;
+            }
+            throw new ArgumentOutOfRangeException( "activitys", activitys, null );
+        }
+
+        /// <summary>
+        /// Gives the node view for an activity type id; an id that leads to no mapped activity
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static NodeViewEnum TypeId2NodeView( int typeId ) {
+            return NewActivitys2NodeView( TypeId2NewActivitys( typeId ) );
+        }
+
         // 需要转换在这里加
         public static OptionInfoType NodeView2OptionInfoType( NodeViewEnum node ) {
             // Twelve node views map to option types, and several names differ between the enums,
             // e.g. Technology gives HeroTech, CloneBattleJoin gives Troop and GemSynthesis gives
-            // Jewel.
+            // Jewel. A new mapping also needs the matching case in OptionInfoType2NodeView.
             switch ( node ) {
                 case NodeViewEnum.Artifact:
                     return OptionInfoType.Artifact;
@@ -126,6 +165,40 @@
         }
 
         /// <summary>
+        /// The reverse of NodeView2OptionInfoType: gives the node view an option type belongs to.
+        /// An option type with no case here throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static NodeViewEnum OptionInfoType2NodeView( OptionInfoType optionType ) {
+            switch ( optionType ) {
+                case OptionInfoType.Artifact:
+                    return NodeViewEnum.Artifact;
+                case OptionInfoType.Challenge:
+                    return NodeViewEnum.Challenge;
+                case OptionInfoType.Dungeon:
+                    return NodeViewEnum.Dungeon;
+                case OptionInfoType.Mission:
+                    return NodeViewEnum.Mission;
+                case OptionInfoType.ResetHero:
+                    return NodeViewEnum.ResetHero;
+                case OptionInfoType.Hollywood:
+                    return NodeViewEnum.Hollywood;
+                case OptionInfoType.HeroTech:
+                    return NodeViewEnum.Technology;
+                case OptionInfoType.Troop:
+                    return NodeViewEnum.CloneBattleJoin;
+                case OptionInfoType.SKillEquip:
+                    return NodeViewEnum.SkillEquip;
+                case OptionInfoType.SuperWeaponSelect:
+                    return NodeViewEnum.SuperWeaponSelect;
+                case OptionInfoType.LegendChallenge:
+                    return NodeViewEnum.LegendaryChallenge;
+                case OptionInfoType.Jewel:
+                    return NodeViewEnum.GemSynthesis;
+            }
+            throw new ArgumentOutOfRangeException( "optionType", optionType, null );
+        }
+
+        /// <summary>
         /// A plain cast by underlying value, so it gives the right member only while each source
         /// member has the same number as its counterpart in ReliqueBuffType.
         /// </summary>
@@ -134,6 +207,7 @@
         }
 
         public static GuildFunctionId NodeViewEnumToFunctionId( NodeViewEnum node ) {
+            // A new mapping also needs the matching case in FunctionIdToNodeViewEnum.
             switch ( node ) {
                 case NodeViewEnum.GuildSlots:
                     return GuildFunctionId.Slots;
@@ -153,6 +227,30 @@
             // An unhandled guild view logs an error and falls back to Hall rather than throwing.
             Debug.LogError( "尚未处理的组织NodeView" );
             return GuildFunctionId.Hall;
+        }
+
+        /// <summary>
+        /// The reverse of NodeViewEnumToFunctionId: gives the node view of a guild function. A
+        /// function with no case here throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static NodeViewEnum FunctionIdToNodeViewEnum( GuildFunctionId functionId ) {
+            switch ( functionId ) {
+                case GuildFunctionId.Slots:
+                    return NodeViewEnum.GuildSlots;
+                case GuildFunctionId.FieldWorkTeam:
+                    return NodeViewEnum.GuildFieldWorkTeam;
+                case GuildFunctionId.Gift:
+                    return NodeViewEnum.GuildGift;
+                case GuildFunctionId.Hall:
+                    return NodeViewEnum.GuildHall;
+                case GuildFunctionId.Match:
+                    return NodeViewEnum.GuildMatch;
+                case GuildFunctionId.Research:
+                    return NodeViewEnum.GuildResearch;
+                case GuildFunctionId.Training:
+                    return NodeViewEnum.GuildTraining;
+            }
+            throw new ArgumentOutOfRangeException( "functionId", functionId, null );
         }
 
 
